A language topic path ends either in a two-letter language code or in "--", and the language patterns match both forms without capturing the code. Each consumer has to try the twelve patterns in pairs and then cut the code out of the path by hand. One place should say whether a path is a language topic and which code, if any, it carries.

Right now the class holds only pattern strings. The six language families, Language2 through Language7, each come as a pair. The _1 form ends in [a-zA-Z]{2} and the _2 form ends in the literal "--". As the comment on the pairs says, neither form captures the tail, so a regex match gives the numeric ids and never the language. To answer "which language is this topic for?", a caller has to try twelve patterns, work out whether a hit came from a _1 or a _2 pattern, and then slice the path. That logic belongs next to the patterns, because it depends on how they are built.

I see two ways to do this. The first is new merged patterns that end in ([a-zA-Z]{2}|--). That would copy every path shape a second time, and the copies could drift from the constants. The second is to change the _1 patterns to capture the code. That would add a group to constants that callers probably already match against, and the documented contract says the code is not captured. I will do neither. The new helper reuses the existing constants exactly as they are. It keeps one private array of the _1 patterns and one of the _2 patterns. A hit in the first array yields the last two characters of the match. A hit in the second yields a null code, and the method still reports success. If nothing matches, it reports failure. I take the code from match.Index + match.Length - 2 and not from the last slash. In .NET, $ also matches just before a final newline, so slicing by slash would drag a stray "\n" into the code. The helper needs System.Text.RegularExpressions, and the header comment must mention the new helper.

Some examples. "/M/E_7/ML/en" matches Language7_1 and gives true with "en". "/E/E_3/EEI/EEL/--" matches Language2_2 and gives true with null. "/M/E_7/MEI" is a market exchange-info topic, so it gives false. Today none of these produce a code at all, only ids. No path can fall into two families, because each family has its own segment names (SL, SEL, ML, MEL, EL, EEL). The order of the arrays therefore does not change the results. A null topic still throws from Regex.Match, just as any direct use of the patterns does today.

Tests should cover each of the six families in both forms, a path with a trailing newline, and a non-language path such as Market1 returning false.

@@ -1,7 +1,10 @@
 /*
  * Regex constants for topic paths; each E_ group captures a numeric id, and all but CommandPattern
- * are anchored only at the end, so they match a path suffix.
+ * are anchored only at the end, so they match a path suffix. TryGetLanguageCode reads the language
+ * code off a path that matches one of the language patterns.
  */
+using System.Text.RegularExpressions;
+
 namespace Push.Client.Messaging.ServerMessages
 {
 	internal static class MessagePatterns
@@ -37,5 +40,35 @@
 		public const string EExchangeInfo = @"/E/E_([0-9]+)/EEI$";
 		public const string Language2_1 = @"/E/E_([0-9]+)/EEI/EEL/[a-zA-Z]{2}$";
 		public const string Language2_2 = @"/E/E_([0-9]+)/EEI/EEL/--$";
+
+		private static readonly string[] CodedLanguagePatterns = { Language2_1, Language3_1, Language4_1, Language5_1, Language6_1, Language7_1 };
+		private static readonly string[] UncodedLanguagePatterns = { Language2_2, Language3_2, Language4_2, Language5_2, Language6_2, Language7_2 };
+
+		/// <summary>
+		/// Returns true when the topic matches any language pattern. The code is the two letters
+		/// ending the path, or null when the path ends in --.
+		/// </summary>
+		public static bool TryGetLanguageCode(string topic, out string languageCode)
+		{
+			foreach (string pattern in CodedLanguagePatterns)
+			{
+				Match match = Regex.Match(topic, pattern);
+				if (match.Success)
+				{
+					languageCode = topic.Substring(match.Index + match.Length - 2, 2);
+					return true;
+				}
+			}
+			foreach (string pattern in UncodedLanguagePatterns)
+			{
+				if (Regex.IsMatch(topic, pattern))
+				{
+					languageCode = null;
+					return true;
+				}
+			}
+			languageCode = null;
+			return false;
+		}
 	}
 }
